When a repair lease is cancelled, the handler reports it as whatever failure happened to be in progress. A cancelled manifest fetch tells the user that downloading data from the server failed. A cancelled download says the repair failed. A cancelled process wait or script run escapes as an uncaught error, and clients get no notification at all.

Cancellation should be recognised in every step and reported to clients as a cancellation. The report should say what it left behind: untouched files, a half-rewritten installation that needs another repair, or a finished repair whose launch was skipped. The installation should be marked as failed only when its files may actually have changed. Other failures, including server timeouts, should keep today's messages.

The repair handler receives a cancellation token and passes it down to almost every awaited step: the process wait, loading the configuration, building the script context, fetching the manifest, both script runs and the build-patch download. What happens when that token fires depends entirely on where the handler happens to be. Nothing treats cancellation as a case of its own.

In the manifest fetch, the catch is a plain catch of Exception. A cancelled request lands there and clients are told "Selhalo stažení dat ze vzdáleného serveru", which blames the server for something the user or the host did. In the download, the catch is also a plain catch of Exception. It writes RepairFailed = true, logs "BPS failed" as an error and shows "Oprava selhala". During the process wait and the script context build there is no local catch. The OperationCanceledException reaches the outer catch, is logged as "Uncaught exception" at error level and is rethrown, and no client hears anything. If a script runner notices the token and simply returns false, the lease reports "Pre-repair scripts failed" or "Post-repair scripts failed". So one event has four different outcomes, and none of them says "cancelled".

I want one outcome. I can't decide what to tell the user without knowing how far the repair got, because that decides what state the installation is in. Before the download starts, no file has been touched. During the download, files may be half rewritten, so the installation genuinely needs another repair. After the download, the files are in place and the failure flags have already been cleared; only the configuration files or the post-repair scripts may be missing. Once the product is about to be launched, the repair is complete and a cancellation only means the launch is skipped.

I make that explicit with a small private enum of repair phases, declared in the order the steps run: Preparing, WaitingForProcess, BuildingScriptContext, FetchingManifest, PreRepairScripts, Downloading, Configuring, PostRepairScripts and Launching. A local variable declared before the try holds the current phase, so the outer catch can read it. I assign it just before each step starts. Because the order is meaningful, the outer handler can compare phases: anything below Downloading left the folder untouched.

I don't want a separate cancellation branch in every local catch, each building its own notification. The code already shows one place where cancellation ends up, the outer catch, and I make that the single place that reports it. A new catch of OperationCanceledException, filtered on cancellationToken.IsCancellationRequested, sits before the existing catch of Exception. It logs a warning naming the lease and the phase instead of "Uncaught exception". It sends clients a notification titled "Oprava zrušena" with a phase-specific message from a small static helper, and then rethrows. Rethrowing matches what a cancelled process wait already does today. The code that dispatches leases presumably cancelled the token itself and can tell a cancellation from a failure, though how it treats the exception still has to be checked. The existing catch of Exception and its comment stay as they are.

The filter matters. A timed-out HTTP request often surfaces as an OperationCanceledException (a TaskCanceledException) even though nobody cancelled this lease's token. With the filter, such a timeout during the manifest fetch still falls through to the existing catch and still shows "Selhalo stažení dat ze vzdáleného serveru", and a timeout in the download still sets RepairFailed and shows "Oprava selhala". Only real cancellations of this lease take the new path.

The two local catches need a filtered cancellation catch in front of them so they stop swallowing it. In the manifest fetch, that catch simply rethrows. The existing comment "Any fetch failure ends the lease…" becomes "Any other fetch failure", since cancellation no longer goes through it. In the download, the cancellation catch still writes RepairFailed = true, because the folder may hold a mix of old and new files and the flag is what marks the installation for another repair. It then logs a warning with the installation id and rethrows. The general catch after it keeps its behaviour.

There is a gap between the pre-repair scripts and the download. If the token fires there, DownloadManifest would probably throw straight away, and the download catch would flag RepairFailed although no file was touched. So I call cancellationToken.ThrowIfCancellationRequested() before switching the phase to Downloading and before constructing the BuildPatchService. A cancellation at that moment is then reported as one that left the installation unchanged, and no flag is written.

For the scripts, ExecuteScriptAsync might throw on cancellation or might just return false; I don't want to depend on which. If it throws, the outer catch handles it. If it returns false, the first line inside each failure branch is now ThrowIfCancellationRequested(). A false result with the token cancelled becomes a cancellation, and a false result without cancellation still logs the script failure and shows "Oprava selhala" as before.

The launch gets the same treatment. After RefreshInstalledSoftware, and only when StartAfterUpdate is set, I switch to Launching and throw if cancelled. A repair that completes while the lease is being cancelled no longer starts the product on its own. That path now rethrows the cancellation instead of returning a RepairResult. The notification for that phase says the repair finished and only the launch was cancelled.

When the cancellation happens after the download has begun, the installation record has changed. Either RepairFailed was set, or both flags were cleared by the successful download. Today, clients are only told to refresh at the end of a successful repair. So the outer cancellation handler calls RefreshInstalledSoftware when the phase is Downloading or later but before Launching; at Launching that refresh has already happened. For the icon I keep NotificationIcon.Error, the only icon this handler uses. Whether the enum has a milder value has to be checked first.

Two examples. Suppose the token is cancelled while BuildManifestAsync is in flight. Today the general catch shows "Chyba" / "Selhalo stažení dat ze vzdáleného serveru" and the lease returns LeaseResult.Failed. With the change, the filtered catch rethrows and the outer handler logs the cancellation in FetchingManifest. It sends "Oprava zrušena" / "Oprava byla zrušena, instalace nebyla změněna", no record is touched, and the exception propagates. Now suppose the cancellation lands in the middle of DownloadManifest. Today RepairFailed becomes true, "Oprava selhala" is shown and the lease returns Failed. Afterwards, RepairFailed is still true, clients are told to refresh, the message reads "Oprava byla zrušena během stahování, instalaci je nutné znovu opravit", and the exception propagates. In both cases the caller now sees a thrown cancellation instead of a Failed result; that is the one difference a caller notices.

Edge cases I checked: the finally block still removes the lease status on the cancellation path, since the new catch is part of the same try. The phase variable lives outside the try, so it holds the last step that started. The notification calls take no token, so they still run after cancellation. Tests should pin down several cases. Cancellation in each phase should produce its phase-specific message and a rethrown OperationCanceledException. RepairFailed should be written only for Downloading. Cancellation just before the download should leave the record untouched. An HTTP timeout without cancellation should keep the old server-failure message and the Failed result. A script runner returning false under cancellation should be reported as a cancellation.

@@ -23,6 +23,23 @@
 /// </summary>
 internal class RepairHandler : LeaseHandler<RepairRequest>
 {
+    /// <summary>
+    /// Steps of a repair, in the order they run. The order matters: every step from
+    /// <see cref="Downloading"/> on may already have changed files in the installation folder.
+    /// </summary>
+    private enum RepairPhase
+    {
+        Preparing,
+        WaitingForProcess,
+        BuildingScriptContext,
+        FetchingManifest,
+        PreRepairScripts,
+        Downloading,
+        Configuring,
+        PostRepairScripts,
+        Launching
+    }
+
     private readonly ILeaseLoggerFactory _leaseLoggerFactory;
     private readonly IPersistencyDbProvider _persistencyDbProvider;
     private readonly IGusHttpClient _gusHttpClient;
@@ -46,6 +63,9 @@
     {
         using var leaseLoggerFactory = _leaseLoggerFactory.CreateLoggerFactory(leaseId);
         var logger = leaseLoggerFactory.CreateLogger<RepairHandler>();
+        // Tracks how far the repair got, so a cancellation can be reported together with what it
+        // left behind in the installation.
+        var phase = RepairPhase.Preparing;
 
         try
         {
@@ -97,6 +117,7 @@
             // A nonzero WaitProcessId first waits for that process to exit; zero skips the wait.
             if (message.WaitProcessId != 0)
             {
+                phase = RepairPhase.WaitingForProcess;
                 await ProcessHelper.WaitForProcessExitAsync(logger, message.WaitProcessId, cancellationToken);
             }
 
@@ -118,11 +139,13 @@
             // files generated after the download.
             var installationConfiguration = await _configurationService.GetInstallationConfigurationAsync(installation.Id, cancellationToken);
 
+            phase = RepairPhase.BuildingScriptContext;
             logger.LogInformation("Building script context");
             var scriptContext = await ScriptRunner.BuildScriptContextAsync(logger, _gusHttpClient, installationConfiguration, installationDirectory, branch.BranchId, cancellationToken);
             logger.LogInformation("Script context built: {@ScriptContext}", scriptContext);
 
             PublicManifestDto manifest;
+            phase = RepairPhase.FetchingManifest;
             try
             {
                 logger.LogInformation("Fetching manifest");
@@ -139,9 +162,15 @@
 
                 manifest = await _gusHttpClient.BuildManifestAsync(request, cancellationToken);
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // A cancelled fetch is not a server failure; it is reported once by the outer
+                // cancellation handler.
+                throw;
+            }
             catch (Exception ex)
             {
-                // Any fetch failure ends the lease before any script runs or any file changes.
+                // Any other fetch failure ends the lease before any script runs or any file changes.
                 await _ipcHub.Clients.All.Notification("Chyba", "Selhalo stažení dat ze vzdáleného serveru", NotificationIcon.Error);
                 logger.LogError(ex, "Failed to get manifest");
                 return LeaseResult.Failed;
@@ -154,12 +183,21 @@
 
             // Pre-repair scripts run before any file is touched; if they fail, the patch step
             // never starts.
+            phase = RepairPhase.PreRepairScripts;
             if (!await ScriptRunner.ExecuteScriptAsync(manifest.Scripts, ScriptType.PreRepair, installationDirectory, logger, scriptContext, cancellationToken))
             {
+                // A script run cut short by cancellation is reported as a cancellation rather
+                // than as a script failure.
+                cancellationToken.ThrowIfCancellationRequested();
                 logger.LogError("Pre-repair scripts failed");
                 await _ipcHub.Clients.All.Notification("Chyba", "Oprava selhala", NotificationIcon.Error);
                 return LeaseResult.Failed;
             }
+
+            // A cancellation that arrives before the download starts leaves the files untouched,
+            // so it must not reach the download and mark the installation as failed.
+            cancellationToken.ThrowIfCancellationRequested();
+            phase = RepairPhase.Downloading;
 
             var bps = new BuildPatchService(logger, BuildPatchServiceMode.Repair, installationDirectory, false, manifest, _gusStorageHttpClient);
             // Forwards each download progress report to the lease status under the same status
@@ -177,6 +215,14 @@
                 installation = installation with { RepairFailed = false, UpdateFailed = false };
                 await db.UpdateInstallationAsync(installation);
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Files may be half rewritten, so the installation is still marked as needing
+                // another repair before the cancellation is passed on.
+                await db.UpdateInstallationAsync(installation with { RepairFailed = true });
+                logger.LogWarning("Download cancelled, installation {Id} marked as failed repair", installation.Id);
+                throw;
+            }
             catch (Exception ex)
             {
                 // Only RepairFailed is set here; UpdateFailed keeps its earlier value. The
@@ -190,12 +236,16 @@
 
             // Generated after the download, so these files are written after the manifest's files
             // are in place.
+            phase = RepairPhase.Configuring;
             await ConfigGenerator.GenerateConfigurationFilesAsync(logger, db, branch, installationDirectory, installationConfiguration);
 
             // A post-repair script failure fails the lease even though the files are already
             // repaired and the failure flags are cleared.
+            phase = RepairPhase.PostRepairScripts;
             if (!await ScriptRunner.ExecuteScriptAsync(manifest.Scripts, ScriptType.PostRepair, installationDirectory, logger, scriptContext, cancellationToken))
             {
+                // As with the pre-repair scripts, a cancelled run is reported as a cancellation.
+                cancellationToken.ThrowIfCancellationRequested();
                 logger.LogError("Post-repair scripts failed");
                 await _ipcHub.Clients.All.Notification("Chyba", "Oprava selhala", NotificationIcon.Error);
                 return LeaseResult.Failed;
@@ -212,6 +262,10 @@
             {
                 return new LeaseResult(new RepairResult { InstallationId = installation.Id });
             }
+
+            // The repair itself is done here; a cancellation now only skips the launch.
+            phase = RepairPhase.Launching;
+            cancellationToken.ThrowIfCancellationRequested();
 
             var startExecutable = executable;
             // Product and installation arguments are joined with one space; for example, "-a" and
@@ -236,6 +290,20 @@
             }
 
             return new LeaseResult(new RepairResult { InstallationId = installation.Id, ProcessId = pid });
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // A cancellation is not an error: clients are told what it left behind, and the
+            // cancellation is passed on to the caller.
+            logger.LogWarning("Repair lease {LeaseId} cancelled during {Phase}", leaseId, phase);
+            if (phase >= RepairPhase.Downloading && phase < RepairPhase.Launching)
+            {
+                // The installation's failure flags changed, so clients reload their list.
+                await _ipcHub.Clients.All.RefreshInstalledSoftware();
+            }
+
+            await _ipcHub.Clients.All.Notification("Oprava zrušena", DescribeCancellation(phase), NotificationIcon.Error);
+            throw;
         }
         catch (Exception ex)
         {
@@ -249,4 +317,15 @@
             _leaseStatusService.RemoveLease(leaseId);
         }
     }
+
+    /// <summary>
+    /// Tells the user what a cancellation in the given phase left behind in the installation.
+    /// </summary>
+    private static string DescribeCancellation(RepairPhase phase) => phase switch
+    {
+        < RepairPhase.Downloading => "Oprava byla zrušena, instalace nebyla změněna",
+        RepairPhase.Downloading => "Oprava byla zrušena během stahování, instalaci je nutné znovu opravit",
+        RepairPhase.Launching => "Oprava byla dokončena, spuštění aplikace bylo zrušeno",
+        _ => "Oprava byla zrušena po obnovení souborů, dokončovací kroky neproběhly"
+    };
 }
